The status icon converter always returns its icons at 13 by 13 pixels, and the converter parameter a binding supplies is ignored. A view that wants larger icons can only stretch the small image, which blurs it. Let a binding choose the edge length of the square icon through its converter parameter, given as an integer or as text such as "16", with 0 meaning the bitmap's own size. Bindings without a parameter, or with one that is negative or not a whole number, must keep getting 13 by 13. Views using different sizes must not affect each other.

Convert receives a parameter argument from WPF, but the body never reads it. It looks only at value, picks a ResourceKeys member and calls GetSourceForKey with that member alone. The size is settled much further down, where the cache is filled with GetBitmapSource( bmp, 13, 13 ). Nothing a binding can say reaches that call, so every view gets the same small square.

The scaling itself is already flexible. GetBitmapSource takes a width and a height, and its comment says that 0 for either means the bitmap's own size. What is missing is a path from the binding to those two arguments. The converter parameter is the natural path, because WPF already hands it to Convert and it is set per binding. A size property on the converter would also work, but it would need one converter resource per size, and the static cache would still have to tell the sizes apart.

That cache is the part I must not overlook. Today bitmapCache is a dictionary from ResourceKeys to a BitmapSource, so there is room for exactly one image per icon. If I only passed a size through to GetBitmapSource, the first caller would decide it for everybody: a view asking for Ok at 16 first would leave a 16 by 16 image behind, and a plain binding would then receive that instead of 13 by 13. The size therefore has to be part of the lookup.

I make the cache two levels deep: the outer key is the requested size and the inner key is the existing enum. A combined key type would do the same job, but it would need its own struct or a tuple, and nested dictionaries use only the collection this class already relies on. GetSourceForKey takes the size as a second argument, finds or creates the inner dictionary for it, and then works as it does now on that inner dictionary. The switch that picks the embedded bitmap does not need to know about sizes.

Reading the parameter deserves a small helper, GetIconSize. In XAML, ConverterParameter=16 arrives as the string "16", while a typed resource or a binding built in code can supply a real int, so both forms should count. I parse text with the invariant culture rather than the culture passed to Convert, because the parameter is written by a developer in markup and should not mean something else on another machine. A null parameter makes the string cast yield null, int.TryParse returns false for that, and the helper returns the default.

For bad input I fall back to 13 instead of throwing. A typing mistake such as "16px" or "16.5" does not parse as an integer and gives the default, and so does a value of some other type, such as a double. Negative numbers parse but make no sense as a size, so they also become 13. Zero is different: GetBitmapSource already gives it a meaning, so I let it through, and "0" returns the icon at the size of its embedded bitmap. I set no upper limit, since the number comes from the view's author and an arbitrary cap would only surprise people.

Two examples show the difference. With value CommonState.Ok and parameter "16", the present lines call GetSourceForKey(ResourceKeys.Ok) and return a 13 by 13 image; the new lines resolve the size to 16 and return a 16 by 16 image stored under 16. With value false and no parameter, the present lines return the Idr_User icon at 13 by 13, and the new lines resolve the size to 13 and return the same icon at the same size. The choice of icon for each value is untouched, including true selecting Locked and Warning selecting Empty.

There is one compatibility point. A binding that already passes a non-negative integer as its parameter has it ignored today, and after this change it would take effect. Since the parameter has no meaning now, probably nobody passes one, but it is worth a quick search through the XAML before merging.

Several comments stop being true and have to move with the code. The file header says the icons are cached as 13 by 13 objects, the GetSourceForKey summary speaks of the first time a key is asked for, and the GetBitmapSource summary says the cache always asks for 13 by 13. I also document the parameter on Convert, since that is where someone writing a binding would look for it, and I give the number 13 a name, DefaultIconSize, so that the helper has one default to return.

A test should pin the default first: no parameter, "abc" and "-4" all give PixelWidth and PixelHeight of 13. Then "16" as text and 16 as an int should both give 16 by 16 and, on a second call, the very same object. The most valuable case asks for one icon at 16 and then without a parameter, in both orders, and checks that each result keeps its own size. Finally, "0" should match the dimensions of the embedded bitmap.

@@ -1,6 +1,7 @@
 /*
  * WPF converter that maps a nullable lock flag or a CommonState to a small status icon. The icons
- * come from embedded bitmaps and are cached as 13 by 13 BitmapSource objects.
+ * come from embedded bitmaps and are cached as BitmapSource objects, 13 by 13 unless the converter
+ * parameter asks for another size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,34 @@
         }
 
         /// <summary>
-        /// Static, so every converter instance shares the icons once they are loaded.
+        /// Static, so every converter instance shares the icons once they are loaded. The outer key
+        /// is the requested size, the inner key is the icon.
         /// </summary>
-        static private Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource> bitmapCache = new Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource>();
+        static private Dictionary<int, Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource>> bitmapCache =
+            new Dictionary<int, Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource>>();
+
+        /// <summary>
+        /// Edge length in pixels of an icon when the binding does not ask for a size.
+        /// </summary>
+        private const int DefaultIconSize = 13;
+
+        /// <summary>
+        /// The optional converter parameter is the edge length of the square icon in pixels, given as
+        /// an int or as text such as "16". 0 keeps the bitmap's own size. Without a parameter, or with
+        /// one that is negative or not a whole number, the icon is 13 by 13.
+        /// </summary>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             System.Windows.Media.Imaging.BitmapSource result = null;
+            int size = GetIconSize( parameter );
 
             // Only false selects the user icon; true and null both select the locked icon.
             if ( value is bool? )
             {
                 bool? val = ( bool? )value;
                 result = ( val.HasValue && ( val.Value == false ) ) ?
-                    GetSourceForKey(ResourceKeys.Idr_User) :
-                    GetSourceForKey(ResourceKeys.Locked);
+                    GetSourceForKey( ResourceKeys.Idr_User, size ) :
+                    GetSourceForKey( ResourceKeys.Locked, size );
 
             }
             // Ok and Error get their own icons, and Warning gets the empty icon. Any other state,
@@ -43,11 +58,11 @@
             {
                 CommonState state = ( CommonState )value;
                 if ( state.Equals( CommonState.Ok ) )
-                    result = GetSourceForKey(ResourceKeys.Ok);
+                    result = GetSourceForKey( ResourceKeys.Ok, size );
                 if ( state.Equals( CommonState.Error ) )
-                    result = GetSourceForKey(ResourceKeys.Error);
+                    result = GetSourceForKey( ResourceKeys.Error, size );
                 if ( state.Equals( CommonState.Warning ) )
-                    result = GetSourceForKey( ResourceKeys.Empty );
+                    result = GetSourceForKey( ResourceKeys.Empty, size );
             }
             return result;
 
@@ -63,13 +78,20 @@
         }
 
         /// <summary>
-        /// Each bitmap is converted the first time its key is asked for, and later calls return the
-        /// cached object. The default branch falls back to the empty bitmap.
+        /// Each bitmap is converted the first time its key is asked for at a given size, and later
+        /// calls with the same key and size return the cached object. The default branch falls back
+        /// to the empty bitmap.
         /// </summary>
-        static private System.Windows.Media.Imaging.BitmapSource GetSourceForKey ( ResourceKeys key )
+        static private System.Windows.Media.Imaging.BitmapSource GetSourceForKey ( ResourceKeys key, int size )
         {
-            
-            if (!bitmapCache.ContainsKey(key))
+            Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource> icons;
+            if ( !bitmapCache.TryGetValue( size, out icons ) )
+            {
+                icons = new Dictionary<ResourceKeys, System.Windows.Media.Imaging.BitmapSource>();
+                bitmapCache[size] = icons;
+            }
+
+            if (!icons.ContainsKey(key))
             {
                 System.Drawing.Bitmap bmp;
                 switch ( key )
@@ -87,14 +109,32 @@
                     default: bmp = Properties.Resources.empty;
                         break;
                 }
-                bitmapCache[key] = GetBitmapSource( bmp, 13, 13 );
+                icons[key] = GetBitmapSource( bmp, size, size );
             }
-            return bitmapCache[key];
+            return icons[key];
+        }
+
+        /// <summary>
+        /// Reads the icon size from the converter parameter. XAML passes it as text, which is parsed
+        /// independently of the current culture. Anything unusable gives DefaultIconSize.
+        /// </summary>
+        static private int GetIconSize( object parameter )
+        {
+            int size;
+            if ( parameter is int )
+                size = ( int )parameter;
+            else if ( !int.TryParse( parameter as string
+                                   , System.Globalization.NumberStyles.Integer
+                                   , System.Globalization.CultureInfo.InvariantCulture
+                                   , out size ) )
+                return DefaultIconSize;
+            return ( size < 0 ) ? DefaultIconSize : size;
         }
 
         /// <summary>
         /// A width or height of 0 means the bitmap's own size. For example, a 16 by 16 bitmap with
-        /// the defaults stays 16 by 16, while the cache always asks for 13 by 13. Int32Rect.Empty
+        /// the defaults stays 16 by 16, while the cache asks for 13 by 13 unless the binding gives
+        /// another size. Int32Rect.Empty
         /// takes the whole source image.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource GetBitmapSource( System.Drawing.Bitmap picture
